The information read from an analog unit (its model, its two names and its EEPROM value) and the flag that says it has been read are separate settings that nothing ties together. A caller who forgets one of them leaves the configuration marked as acquired while it still carries values from another unit. Let callers record what was read from a unit, discard it, or take it over from another configuration, always as a whole, and let them ask whether two configurations describe the same unit. The saved XML, the existing properties, copying and tab labels must behave as they do now.

The configuration record holds five values that only make sense together: Model, ModelName, ModelShortName, UnitID and HasDeviceConfig. The first four describe a physical unit, and the fifth says that they have really been read from it. Today each is an independent property with a plain getter and setter, and the only place that treats them as a group is the copy constructor, which assigns them one after another at its end.

The weakness is in what the flag promises. HasDeviceConfig is documented as the marker for acquired device information, yet nothing connects it to the values it vouches for. Whoever reads a unit has to remember five assignments, and whoever abandons a unit has to remember to undo five. Missing one gives no error. It leaves a record that looks valid and is partly wrong.

A concrete case shows it. Suppose a configuration holds AD1 with the short name "A" and UnitID "U-001", with HasDeviceConfig true. The user moves to another unit, and the calling code sets Model to AD2 and UnitID to "U-002" but leaves ModelShortName alone. The flag is still true, the tab label is built from AD2, and the short name still says "A". The status screen takes its model name from ModelShortName, so that is where the stale text would end up.

With the new ApplyDeviceConfig the caller passes the model, both names and the EEPROM value in one call, and the flag goes up in the same call. For the second unit that gives AD2, its own names, "U-002" and HasDeviceConfig true, with nothing left of "A". The parameters are all required, so forgetting a name becomes a compile error instead of a stale value. A null that is passed deliberately is stored as null, which is honest about something that was not available.

The opposite step is ClearDeviceConfig. Setting only the flag to false today leaves the old model and UnitID in place, where any reader that skips the flag still picks them up. The new method lowers the flag, puts Model back to the default of its enum and sets the three strings to null. Version, DemoMode, Type and ConnectionInfo stay untouched, because they are choices about the module and how to reach it, not facts read from the unit.

That cleared state is exactly what a freshly constructed object has now: the default constructor writes false to the flag and leaves the strings null and Model at its enum default. So the constructor can call ClearDeviceConfig and give the same result. I like that better than two separate definitions of "nothing acquired yet", since a device value added later then has one obvious place to be reset.

For taking the information over from another record, the copy constructor already contains the right assignments. I move them into CopyDeviceConfigFrom and have the constructor call it after it has cloned ConnectionInfo. A screen that works on its own copy, which is probably how configurations are edited here, can then bring the device part back without overwriting the connection or the demo setting in the target.

CopyDeviceConfigFrom has to copy the flag as it stands and must not go through ApplyDeviceConfig. Take a source with Model AD2 and HasDeviceConfig false, which is easy to produce by choosing a model by hand. Today its clone has AD2 and false. Routing through ApplyDeviceConfig would turn the clone's flag to true, and that would change what copying means. Copying all five values plainly keeps the clone identical, even for a record that is inconsistent to begin with.

The tempting alternative is to put the rules into the setters, for instance letting HasDeviceConfig = false wipe the other values. I reject that because this is an XML-serializable record and the serializer fills it through those same setters, one element at a time. A wiping setter would make the loaded result depend on element order, and a saved file with a hand-picked model and a false flag could lose that model on load. Clearing inside the ConnectionInfo setter has the same flaw. Explicit methods leave loading alone.

Another option is to gather the five values into a nested object. That would be tidy in memory, but it would change the shape of the XML and break every reader of ModelShortName and its neighbours. Since the type is parsed from stored settings through its shared serializer, I keep the properties where they are and add only methods, which XML serialization does not write. I also add no new fields, so any other serialized form of the type keeps its layout.

The remaining need is to tell whether a unit just read is the one already configured. HasSameDevice answers that from Model and UnitID. I leave the names out, because they are descriptive text, whereas the EEPROM value is probably what distinguishes one unit from another. The comparison of UnitID is ordinal, so culture settings cannot affect it, and "U-001" and "u-001" count as different units.

Its edge cases deserve a deliberate answer. If either side has not acquired anything, the result is false, because leftover values prove nothing. If both are acquired with AD1 but UnitID is null or empty, the result is also false: two blanks identify no unit, and claiming a match would be the more harmful mistake. With AD1 and "U-001" on both sides it is true even if ModelName differs, and with AD1 against AD2 it is false whatever the UnitID.

GetTabLabel keeps reading Model alone, without looking at the flag. After a clear, the label is therefore the one that a new configuration gives, and after applying AD2 it uses "2". I considered giving unacquired configurations a label of their own, but that would alter text that users see today and is a separate decision. The new methods are internal, like GetTabLabel, since the code that reads units most likely lives in the same assembly; that still has to be checked when callers move over.

Tests should pin down four things. Applying a second unit over a first replaces all four values and leaves the flag true. Clearing matches a new object in the five device values while keeping DemoMode and the connection. Cloning a record with AD2 and a false flag preserves both. HasSameDevice is checked for a match, for a differing model, for a differing or blank UnitID, for an unacquired side and for a null argument. An XML round trip is worth adding too, to show that the stored form is unaffected. Existing callers can keep using the setters, so the remarks on the properties point them to the grouped methods.

@@ -2,7 +2,9 @@
  * XML-serializable configuration record for the analog module, rooted at ADConfig with a Version
  * attribute. One serializer instance is created in the static constructor and shared through
  * Serializer by the other types here. Clone goes through the protected copy constructor, and
- * GetTabLabel turns the Model into the tab text.
+ * GetTabLabel turns the Model into the tab text. The values read from a device (Model, ModelName,
+ * ModelShortName, UnitID) and HasDeviceConfig belong together: ApplyDeviceConfig,
+ * ClearDeviceConfig and CopyDeviceConfigFrom change them as a whole.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,10 @@
         /// <summary>
         /// デバイス情報の取得済みフラグ
         /// </summary>
+        /// <remarks>
+        /// Model、ModelName、ModelShortName、UnitIDが機器から取得した値であることを示します。
+        /// 更新にはApplyDeviceConfigまたはClearDeviceConfigを使用してください。
+        /// </remarks>
         public bool HasDeviceConfig { get; set; }
 
         /// <summary>
@@ -48,6 +54,9 @@
         /// <summary>
         /// 機種情報
         /// </summary>
+        /// <remarks>
+        /// 単独で設定した場合、HasDeviceConfigは変化しません。
+        /// </remarks>
         public EnumAnalogType Model {get; set;}
 
         /// <summary>
@@ -63,7 +72,40 @@
         /// <summary>
         /// EEPROM設定値
         /// </summary>
+        /// <remarks>
+        /// HasSameDeviceでの機器の識別に使用します。
+        /// </remarks>
         public String UnitID { get; set; }
+
+        /// <summary>
+        /// 機器から取得したデバイス情報をまとめて設定し、取得済みにします
+        /// </summary>
+        /// <param name="model">機種情報</param>
+        /// <param name="modelName">機種名</param>
+        /// <param name="modelShortName">機種略称名</param>
+        /// <param name="unitID">EEPROM設定値</param>
+        internal void ApplyDeviceConfig(EnumAnalogType model, string modelName, string modelShortName, string unitID)
+        {
+            // All four values are replaced, so nothing from an earlier device is left behind.
+            this.Model = model;
+            this.ModelName = modelName;
+            this.ModelShortName = modelShortName;
+            this.UnitID = unitID;
+            this.HasDeviceConfig = true;
+        }
+
+        /// <summary>
+        /// デバイス情報を破棄し、未取得の状態に戻します
+        /// </summary>
+        internal void ClearDeviceConfig()
+        {
+            // Version, DemoMode, Type and ConnectionInfo do not come from the device and are kept.
+            this.HasDeviceConfig = false;
+            this.Model = default(EnumAnalogType);
+            this.ModelName = null;
+            this.ModelShortName = null;
+            this.UnitID = null;
+        }
 
         /// <summary>
         /// コンフィグデータ情報のコピーを作成します
@@ -84,7 +126,7 @@
             // and the strings stay null until set.
             this.Version = VERSION;
             this.Type = EnumComponentID.AD;
-            this.HasDeviceConfig = false;
+            this.ClearDeviceConfig();
         }
 
         /// <summary>
@@ -103,6 +145,16 @@
             {
                 this.ConnectionInfo = (ConnectionInfo)obj.ConnectionInfo.Clone();
             }
+            this.CopyDeviceConfigFrom(obj);
+        }
+
+        /// <summary>
+        /// 他のコンフィグデータからデバイス情報のみをコピーします
+        /// </summary>
+        /// <param name="obj">コピー元</param>
+        internal void CopyDeviceConfigFrom(ConfigData obj)
+        {
+            // The flag is copied as it stands, so a model chosen without a device stays unacquired.
             this.Model = obj.Model;
             this.ModelName = obj.ModelName;
             this.ModelShortName = obj.ModelShortName;
@@ -123,6 +175,29 @@
             // Created once for the type and reused, since Serializer hands out this single
             // instance.
             _xmlSerializer = new ConfigDataSerializer();
+        }
+
+        /// <summary>
+        /// 同じ機器から取得したデバイス情報かどうかを判定します
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>双方が取得済みで、機種情報とEEPROM設定値が一致する場合はtrue</returns>
+        internal bool HasSameDevice(ConfigData other)
+        {
+            // Without acquired information on both sides there is nothing to compare.
+            if (other == null || !this.HasDeviceConfig || !other.HasDeviceConfig)
+            {
+                return false;
+            }
+
+            // An empty UnitID identifies no unit, so two of them do not count as a match.
+            if (String.IsNullOrEmpty(this.UnitID))
+            {
+                return false;
+            }
+
+            return this.Model == other.Model
+                && String.Equals(this.UnitID, other.UnitID, StringComparison.Ordinal);
         }
 
         internal string GetTabLabel()
